HSL and RGB conversions in this colour struct cut fractions off instead of rounding. Every stored component and every output channel can therefore come out one unit low. That happens at exact halves, and also whenever float arithmetic lands a hair below a value that should be a whole number. As a result, colours drift darker and towards lower hues, and even greys depend on float luck to survive a round trip.

Both directions should round to the nearest unit, with halves going up, and greys should always round-trip exactly. H, S, L and RGB results may now be one unit higher than before.

The struct keeps hue, saturation and luminance as ushorts on a 0-255 scale and converts with floats in between. Every way back to integers is a plain cast. FromRgb ends with (ushort)( h * MAXH / 360.0f ), (ushort)( s * MAXS ) and (ushort)( l * MAXL ), and _ToRgb returns (byte)( rm1 * 255 ). A cast truncates toward zero, so each step loses up to almost a whole unit, always in the same direction. The header comment even admits this and uses red's luminance of 127 as its example.

There are two ways this bites. The first is exact halves. Red has sum 255, so l is 0.5 and L would be 127.5, which is stored as 127. Yellow's hue of 60 degrees scales to 42.5 and becomes 42. Every such midpoint goes the wrong way, and every colour with a secondary hue is affected.

The second is worse: values that are whole numbers on paper but are computed in float. Take grey (128, 128, 128). l is 256 / 510, and multiplying by 255 should give exactly 128. If the float result is 127.99999, the cast gives 127, and ToRgb's grey branch then returns (127, 127, 127). A test already expects that grey to come back as 128, so today that guarantee rests on rounding luck. The same applies in _ToRgb. For H 0, S 255, L 127, l is 127/255 and rm2 is 2l, so red should be exactly 254. A product a hair under that truncates to 253.

The fix is to round to nearest in both directions, by adding 0.5 before the cast. I want one helper that takes a 0-1 fraction and a maximum. It scales, adds 0.5, clamps into 0..max and casts. FromRgb then uses it for all three components, passing h / 360.0f as the hue fraction. _ToRgb uses it with 255 and casts the result to byte. I prefer this to writing + 0.5f inline in four casts. The clamp then lives in one place. It matters because rm1 or s can drift a hair outside 0-1 through float error. Without it, a slightly negative rm1 would be cast from a negative float. I considered Math.Round, but its default rounds halves to even, which would turn 42.5 into 42 and keep the yellow case biased. Adding 0.5 rounds halves up and matches the simple float style of the file.

Here is how the examples change. Grey 128 gives L = round(128.0 ± tiny) = 128 whatever the float error, and ToRgb returns (128, 128, 128). In general, any grey v gives l = v/255, so L rounds back to v exactly and the grey branch gives v. Red gives H 255, S 255 and now L 128 instead of 127. Green still gives H 85, because 120/360 * 255 is 85 up to float error and rounds to 85. Yellow's H becomes 43. In the other direction, H 0, S 255, L 127 yields red 254 reliably.

Non-grey colours can still drift by a unit on a full trip. An 8-bit luminance cannot hit every channel combination. Red, for instance, comes back as roughly (255, 1, 1), because L 128 puts rm1 at 1/255. Before, it came back as (254, 0, 0) or lower. So the header comment needs rewriting. Its claim that conversions truncate and its "L 0.5 * 255 = 127" example both become false. The _ToRgb summary also says the result is truncated to a byte, which must now say rounded. The hue-tie comment in FromRgb stays true.

For callers, the colour dialog shows H, S and L from FromRgb in its numeric controls, and those may read one higher than before. Setting L to 127 or typing values still works the same way, since the constructor and properties are untouched. The clamp keeps every scaled result within MAXH, MAXS, MAXL and 255, so no value can overflow the controls.

Tests should pin down three things. Every grey from 0 to 255 should round-trip exactly. Red's L should now be 128 and yellow's H should be 43. Green's H should stay 85. A ToRgb case with H 0, S 255, L 127 giving (254, 0, 0) would cover the output side.

@@ -1,8 +1,11 @@
 /*
  * Stores a color as hue, saturation and luminance, each scaled to 0-255 instead of degrees and
  * fractions, and converts to and from RGB with the usual HSL formulas after rescaling to degrees
- * and 0-1. Conversions truncate, so a round trip can drift by a unit; e.g. pure red (255, 0, 0)
- * gives hue 360 degrees, so H 255, S 255, and L 0.5 * 255 = 127.
+ * and 0-1. Both directions round to the nearest unit, halves going up, instead of truncating, so
+ * a value that float arithmetic lands a hair below a whole number keeps that number and greys
+ * round-trip exactly. Other colours can still drift by a unit, as 256 luminance levels cannot hit
+ * every channel; e.g. pure red (255, 0, 0) gives hue 360 degrees, so H 255, S 255, and
+ * L 0.5 * 255 = 127.5, rounded to 128, which converts back to (255, 1, 1).
  */
 namespace Paint
 {
@@ -61,7 +64,7 @@
 
     /// <summary>
     /// Wraps the hue once into 0-360, then ramps up over 0-60, holds rm2 to 180, ramps down to 240
-    /// and stays at rm1 beyond; the result is truncated to a byte.
+    /// and stays at rm1 beyond; the result is rounded to the nearest byte value.
     /// </summary>
     private static byte _ToRgb( float rm1, float rm2, float rh ) {
         if ( rh > 360.0f ) {
@@ -77,7 +80,22 @@
         } else if ( rh < 240.0f ) {
             rm1 = rm1 + ( rm2 - rm1 ) * ( 240.0f - rh ) / 60.0f;
         }
-        return (byte)( rm1 * 255 );
+        return (byte)_Scale( rm1, 255 );
+    }
+
+    /// <summary>
+    /// Scales a 0-1 fraction to 0-max, rounding to the nearest unit with halves going up and
+    /// clamping float error that strays outside the range.
+    /// </summary>
+    private static ushort _Scale( float fraction, ushort max ) {
+        float v = fraction * max + 0.5f;
+        if ( v < 0.0f ) {
+            return 0;
+        }
+        if ( v > max ) {
+            return max;
+        }
+        return (ushort)v;
     }
 
     public static HslColor FromRgb( Color c ) {
@@ -130,7 +148,7 @@
                 h = h - 360.0f;
         }
 
-        return new HslColor( (ushort)( h * MAXH / 360.0f ), (ushort)( s * MAXS ), (ushort)( l * MAXL ) );
+        return new HslColor( _Scale( h / 360.0f, MAXH ), _Scale( s, MAXS ), _Scale( l, MAXL ) );
     }
 }
 }
